When the property selection dialog opens for an existing binding, it should open the tree along the path of the bound name. Today a binding to a nested join, such as "Customer.Address", leaves the tree collapsed, and a binding whose last property can no longer be found gives no hint of where it belonged. Names two or more joins deep can also be preselected under an unrelated join. Wanted: the joins named by the path are expanded as far as they match, and only entries on that path are preselected. This should hold wherever the dialog is preselected, conditions included.

The preselection walks the join tree and carries two strings down: the text before the first dot as the path, and the text after it as the remaining name. Each level compares its own join with the path and its properties with the remaining name. A join is expanded only when one of its properties, or one somewhere below it, has been selected. So expansion is a by-product of finding a property, not something the bound name decides.

That explains the first gap. The choice back from the dialog can be a join as well as a property, so a bound name such as "Customer.Address" may well end in a join. In the nested loop the join's IsSelected is set, but only the recursive call's result feeds foundIt and IsExpanded. The selected join itself counts for nothing there, so its parent stays closed and the user probably sees a collapsed tree with the selection hidden inside it.

The second gap comes from the same mechanism. If the last segment matches no property, because it was renamed or perhaps because it is not offered for the types the item accepts, nothing is found and every join is collapsed. The leading segments may still be perfectly good, yet the user has to open the same branch by hand to pick a replacement.

The third is a matter of correctness, and it sits in what is handed down. The recursion passes the next segment and the rest, but not whether the current join matched its own segment. A nested join is therefore judged only by its own name. Anything further down than the first level is compared without regard to the ancestors, and the leading segments are simply forgotten.

Take "Customer.Address" with two top-level joins, Customer and Supplier, each holding a nested join Address. Under the present lines both top-level joins receive the name "Address" and the path "Customer". The nested loop then selects Address under Customer and also under Supplier, since it compares only "Address" with the navigation property. Both inner calls get two empty strings, find nothing and return false, so Customer and Supplier both stay collapsed. With the new lines Customer is on the path and is expanded, its Address is selected, and Supplier is collapsed with nothing selected below it.

Now take "Customer.Address.City" where both Address joins have a City property. Today the inner calls get "City" with the path "Address", which matches on both sides, so two City entries are selected and both branches expand. Afterwards only the City below Customer is selected, and only Customer and its Address are expanded. If City does not exist at all, today everything ends up collapsed. With the change Customer and Address are open and nothing is selected, which puts the user exactly where the replacement is likely to be.

I want one notion to drive all of this: a join is on the path when its parent is on the path and the next segment names it. Expansion is then simply equal to being on the path, and selection of properties and nested joins requires it. Top-level joins have no parent join, so they start with true. Nothing has to travel back up, which means the Boolean return value and foundIt can go.

A smaller step would be to count a selected nested join as a find inside the existing loop. That opens the branch for "Customer.Address", but it would also open the Supplier branch, because the false match would still be there. It would do nothing for the missing last property either. Passing the ancestor state down costs one parameter and settles the three cases together, so I prefer it to patching the upward result.

For the comparison itself I do not need a new rule. The property overload that takes a join checks two things at once: the join against the path, and the property name against the rest. The join part is the same test that decides whether a join is selected, including the bracketed name for ArtifactParent joins. That test applies the bracket rule only to names without a dot, and a path segment never has one, as it is cut off before the first dot. So one method can answer both questions, and the overload becomes redundant. I rename it to IsJoinNamed, since it no longer speaks of selection alone.

The end of the bound name needs care. For "Customer" there is no dot, so the path is empty at the top level, and the join is selected but not expanded, as happens now. The same holds one level down for the Address in "Customer.Address". I state this explicitly by treating an empty path as off the path, so that a join with an empty navigation property, should one exist, is not opened by accident.

Joins off the path must still be visited. It is tempting to stop the recursion there, but the comment on the present method says that state from an earlier use of the dialog must not linger, and that applies to selection as much as to expansion. Every visit therefore writes both flags, false where the path has been left. The walk covers the same joins as before, so its cost should stay about the same.

For callers the signature that takes the dialog model does not change. ConditionViewSelectPropertyCommand calls that same method, so conditions get the new opening behaviour without being touched, and the task asks for exactly that. Only the private recursive method gains a parameter and loses its result. The comments that describe expansion as depending on a match have to be rewritten, both at the head and on the recursive method.

One assumption deserves a check. The first segment of a deep name now has to match the top-level join, where so far it was ignored. The names are probably built from the navigation properties of the joins, and properties directly below a top-level join already depend on that match, so I expect no surprise. Still, a name with three segments should be taken through a full round of choosing and reopening, including one that starts with an ArtifactParent segment.

Tests should build a small tree with two branches that share nested names and look at the flags after preselection. "Customer.Address" must expand Customer and select only its Address. "Customer.Address.City" must select one City. The same name without a City must leave the two joins open and nothing selected. A plain "Customer" must select the join and expand nothing. Finally, running a second preselection with another name on the same model must clear every flag from the first.

@@ -5,7 +5,8 @@
  * Otherwise it loads the window's shared dialog with the item's type limits, preselects the
  * current binding, and writes the user's join or property choice back. Preselection walks nested
  * joins recursively. At each level it splits the bound name at the first dot into a navigation
- * path and a remainder, and expands any join that contains a match.
+ * path and a remainder. It expands the joins that the leading segments name and selects only
+ * along them, so the tree opens towards the binding even when its last segment is missing.
  */
 #pragma warning disable
 
@@ -114,7 +115,10 @@
 		/// Top-level properties are matched against the whole bound name. Each join gets the text
 		/// after the first dot plus the path before it. For "Customer.Address.City", joins receive
 		/// "Address.City" with path "Customer", and nested joins receive "City" with path
-		/// "Address".
+		/// "Address". The tree opens along that path: "Customer" and its "Address" are expanded,
+		/// while an "Address" below any other join stays collapsed and holds no selection. The path
+		/// is followed as far as it matches, so a missing "City" still leaves the join that should
+		/// hold it open.
 		/// </summary>
 		internal static void PreselectBoundProperty(global::Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormSelectPropertyDialogModel dialogModel, string boundPropertyName, bool? contextIsSource)
 		{
@@ -131,28 +135,31 @@
 			{
 				// A top-level join is selected only when its navigation property equals the whole
 				// bound name, such as "Customer", or through the ArtifactParent rule.
-				delegator.IsSelected = IsJoinSelected(delegator, boundPropertyName);
-				PreselectBoundProperty(delegator, joinBoundPropertyName, boundPropertyPath);
-			}
-		}
-
-		/// <summary>
-		/// Returns true when this join or any nested join holds a selected property, so every
-		/// ancestor gets expanded. Expansion is cleared first so that state from an earlier dialog
-		/// use does not linger.
-		/// </summary>
-		private static bool PreselectBoundProperty(global::Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormJoinViewModel joinViewModel, string boundPropertyName, string boundPropertyPath)
-		{
-			joinViewModel.IsExpanded = false;
-			var foundIt = false;
+				delegator.IsSelected = IsJoinNamed(delegator, boundPropertyName);
+
+				// A top-level join has no parent join that could have left the path.
+				PreselectBoundProperty(delegator, joinBoundPropertyName, boundPropertyPath, true);
+			}
+		}
+
+		/// <summary>
+		/// A join is on the path when its parent is on the path and the next segment names it. Joins
+		/// on the path are expanded, and only their properties and nested joins can be selected.
+		/// Joins off the path are still visited with everything below them, so that selection and
+		/// expansion from an earlier dialog use do not linger.
+		/// </summary>
+		private static void PreselectBoundProperty(global::Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormJoinViewModel joinViewModel, string boundPropertyName, string boundPropertyPath, bool isParentOnPath)
+		{
+			// An empty path means that the bound name ended above this join or at the join itself,
+			// so there is nothing left to open.
+			var isOnPath = isParentOnPath
+				&& !string.IsNullOrEmpty(boundPropertyPath)
+				&& IsJoinNamed(joinViewModel, boundPropertyPath);
+			joinViewModel.IsExpanded = isOnPath;
+
 			foreach (var property in joinViewModel.FormProperties)
 			{
-				property.IsSelected = IsPropertySelected(property, joinViewModel, boundPropertyName, boundPropertyPath);
-				if (property.IsSelected)
-				{
-					foundIt = true;
-					joinViewModel.IsExpanded = true;
-				}
+				property.IsSelected = isOnPath && property.PropertyName == boundPropertyName;
 			}
 
 			// The path parameter is reused here: once this level's properties are matched, it
@@ -163,15 +170,11 @@
 
 			foreach (var join in joinViewModel.FormJoins)
 			{
-				join.IsSelected = IsJoinSelected(join, boundPropertyName);
-				if (PreselectBoundProperty(join, joinBoundPropertyName, boundPropertyPath))
-				{
-					foundIt = true;
-					joinViewModel.IsExpanded = true;
-				}
-			}
-
-			return foundIt;
+				// The same navigation property can occur below several joins, so the name alone does
+				// not decide.
+				join.IsSelected = isOnPath && IsJoinNamed(join, boundPropertyName);
+				PreselectBoundProperty(join, joinBoundPropertyName, boundPropertyPath, isOnPath);
+			}
 		}
 
 		/// <summary>
@@ -204,34 +207,12 @@
 		}
 
 		/// <summary>
-		/// Inside an ArtifactParent join the parenthesised name is taken from the path and compared
-		/// with the join's target semantic name. Other joins need their navigation property to
-		/// equal the path.
-		/// </summary>
-		private static bool IsPropertySelected(global::Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormPropertyViewModel property, global::Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormJoinViewModel join, string boundPropertyName, string boundPropertyPath)
-		{
-			if (join.NavigationProperty == "ArtifactParent")
-			{
-				var parenthesesStartIndex = boundPropertyPath.LastIndexOf('(');
-				var parenthesesEndIndex = boundPropertyPath.LastIndexOf(')');
-				if (parenthesesStartIndex == -1 || parenthesesEndIndex == -1)
-				{
-					return false;
-				}
-
-				var elementSemanticName = boundPropertyPath.Substring(parenthesesStartIndex + 1, parenthesesEndIndex - 1 - parenthesesStartIndex);
-				if (string.IsNullOrEmpty(elementSemanticName))
-				{
-					return false;
-				}
-
-				return property.PropertyName == boundPropertyName && join.TargetElementSemanticName == elementSemanticName;
-			}
-
-			return property.PropertyName == boundPropertyName && join.NavigationProperty == boundPropertyPath;
-		}
-
-		private static bool IsJoinSelected(global::Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormJoinViewModel join, string boundPropertyName)
+		/// Tells whether the given name refers to this join. It is asked with the rest of a bound
+		/// name to find the selected join, and with a single path segment to find the joins to
+		/// expand. For an ArtifactParent join the parenthesised name is compared with the join's
+		/// target semantic name. Other joins need their navigation property to equal the name.
+		/// </summary>
+		private static bool IsJoinNamed(global::Ixtevo.Objectif.Components.FormsComponent.FormsViewModels.FormJoinViewModel join, string boundPropertyName)
 		{
 			// The ArtifactParent rule applies only to a bound name without a dot. A dotted name
 			// falls through to plain equality.
